When a test that walks a form wizard in the set window fails, the failure often doesn't say what went wrong. A page that should have refused Next fails as a bare true/false mismatch. A missing Zakończ button or amount field ends in a generic "no matching element" exception. A refused page lists every window since the test began, not only those from that step. Failures of Next, Finish and amount entry should name the page, button or field and the windows involved, so the cause can be read from the test output. No existing check may become weaker.

The tests drive a wizard whose pages can answer Next with modal windows, and a timer probably closes those windows and keeps their text in `dialogs`. That list is the best evidence of why a step went wrong, because the window itself is gone by the time an assertion fails. Today only one assertion uses it: the one in `Dalej` that reports a refused page. The other ways a step can fail say much less than the test knows at that moment.

The opposite case is the poorest. Three tests expect a page to refuse Next, and each calls `Assert.False(wizard.MoveNext())` with no message. If validation on `infoDodatkowePage` stops working, the output says only that true came where false was expected. The page name appears in a later assertion that is never reached. I want that failure to read "page infoDodatkowePage was let through: no window opened", or to list the windows that did open.

`Dalej` has two weaknesses of its own. When the wizard is on the wrong page, `Assert.Equal` shows both names but none of the windows that may explain how it got there. When a page refuses, the message joins the whole of `dialogs`, so a window answered three pages earlier stands beside the one that matters. Suppose the list already holds one entry and the refused step adds a second. The present text prints both with nothing to tell them apart. Taking the count before `MoveNext` and printing only what came after leaves just the second.

The order of evaluation makes this safe. C# evaluates arguments from left to right, so in `Assert.True(wizard.MoveNext(), ...)` the message is built after the step has run. The windows opened during the step are therefore already in the list when `Okna(wczesniej)` reads it. The count has to be stored in a local first, because reading it inside the message would always give an empty range. When nothing was added, the text says "no window opened". That is useful in itself, since it points at a silent refusal rather than a window.

`Zakoncz` and `Kwota` share a different fault: both look something up with `First` and a predicate. If no button carries the text "Zakończ", or no editor has the wanted `NumerPola`, LINQ throws an `InvalidOperationException` about a sequence without a matching element. For `Kwota(panel, "99", 10m)` on a panel with editors for 20 and 21, the present line names neither 99 nor the panel. With the new lines the failure gives the panel's name, says it has no editor of field 99, and lists 20 and 21. That list matters because a renumbered form is the likely reason for such a miss, and the neighbouring numbers show it at once.

For the finish button, the message names the current page and the texts of the buttons that were found. A wizard one page short of its end then explains itself by showing its other buttons. The check on `kreatorEvent` also gains context. If the click raises nothing, the text says "no event" and lists the windows opened since the click. I don't read `wizard` after the click, because the event handler probably closes the wizard and its state may no longer be dependable.

I could simply add a message to each bare `Assert.False`. That would mean writing the same sequence three times: count, step, message, event pump, page check. A counterpart to `Dalej` for a page that must refuse keeps the wording in one place and makes the tests read alike. It also checks the page before pressing Next, which the present lines don't do at that point. A refusal by some other page is then reported as being on the wrong page, rather than passing the first assertion.

No check may be lost on the way. The refusal helper still requires `MoveNext` to return false, still pumps events and still requires the same page afterwards. In the PESEL test the assertion on the empty `Pesel` stays between the refusal and the corrected number. The second half of that test uses `Dalej` and then checks for `dochodStrataPage`, so both the successful step and its destination remain asserted. The one difference is that events are pumped before the destination is read, just as in every other step taken through `Dalej`.

`Kwota` now walks all the editors instead of stopping at the first match, so that it can list them. It still picks the first editor with the given number and sets the same value. The extra walk over a panel's controls costs nothing worth weighing in a UI test.

These are test helpers, so I see no need for tests of their own. The existing cases pin the passing paths. The failing paths can be checked by hand, by asking `Kwota` for a number that doesn't exist or by expecting a refusal from a correctly filled page, and reading the output. In both cases the text should be enough to find the cause without a debugger.

@@ -123,17 +123,47 @@
         /// </summary>
         private void Dalej(string page)
         {
-            Assert.Equal(page, wizard.SelectedPage.Name);
-            Assert.True(wizard.MoveNext(), "page " + page + " refused: " + string.Join(" | ", dialogs));
+            NaStronie(page);
+            int wczesniej = dialogs.Count;
+            Assert.True(wizard.MoveNext(), "page " + page + " refused: " + Okna(wczesniej));
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Next on the page named, which must refuse it and stay.
+        /// </summary>
+        private void Odmowa(string page)
+        {
+            NaStronie(page);
+            int wczesniej = dialogs.Count;
+            Assert.False(wizard.MoveNext(), "page " + page + " was let through: " + Okna(wczesniej));
+            Application.DoEvents();
+            NaStronie(page);
+        }
+
+        private void NaStronie(string page)
+        {
+            string teraz = wizard.SelectedPage.Name;
+            Assert.True(teraz == page, "expected page " + page + ", the wizard is on " + teraz + "; windows so far: " + Okna(0));
+        }
+
+        /// <summary>
+        /// The windows answered after the first ones given by count, for the failure messages.
+        /// </summary>
+        private string Okna(int pomin)
+        {
+            return dialogs.Count == pomin ? "no window opened" : string.Join(" | ", dialogs.Skip(pomin));
+        }
+
         private void Zakoncz()
         {
-            Button finish = wizard.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).First(b => b.Text == "Zakończ");
+            List<Button> buttons = wizard.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).ToList();
+            Button finish = buttons.FirstOrDefault(b => b.Text == "Zakończ");
+            Assert.True(finish != null, "no Zakończ button on page " + wizard.SelectedPage.Name + ", only: " + string.Join(", ", buttons.Select(b => b.Text)));
+            int wczesniej = dialogs.Count;
             finish.PerformClick();
             Application.DoEvents();
-            Assert.Equal("zakoncz", kreatorEvent);
+            Assert.True(kreatorEvent == "zakoncz", "Zakończ raised " + (kreatorEvent ?? "no event") + ": " + Okna(wczesniej));
             Assert.False(zestawForm.Controls.Contains(kreator));
         }
 
@@ -142,7 +172,10 @@
         /// </summary>
         private static void Kwota(Control panel, string numerPola, decimal kwota)
         {
-            Edytory(panel).First(c => c.NumerPola == numerPola).Wartosc = kwota;
+            List<CurrentyControl> edytory = Edytory(panel).ToList();
+            CurrentyControl edytor = edytory.FirstOrDefault(c => c.NumerPola == numerPola);
+            Assert.True(edytor != null, panel.Name + " has no editor of field " + numerPola + ", only of: " + string.Join(", ", edytory.Select(c => c.NumerPola)));
+            edytor.Wartosc = kwota;
         }
 
         private static IEnumerable<CurrentyControl> Edytory(Control c)
@@ -315,9 +348,7 @@
             var info = Pole<InfoDodatkowePanel>("infoDodatkowePanel1");
             info.poz12Check.Checked = true;
 
-            Assert.False(wizard.MoveNext());
-            Application.DoEvents();
-            Assert.Equal("infoDodatkowePage", wizard.SelectedPage.Name);
+            Odmowa("infoDodatkowePage");
             info.rokPoz12Edit.Text = "2019";
             Dalej("infoDodatkowePage");
         }
@@ -408,9 +439,7 @@
             while (wizard.SelectedPage.Name != "pozarolicznaDzialGospPodPage")
                 Dalej(wizard.SelectedPage.Name);
 
-            Assert.False(wizard.MoveNext());
-            Application.DoEvents();
-            Assert.Equal("pozarolicznaDzialGospPodPage", wizard.SelectedPage.Name);
+            Odmowa("pozarolicznaDzialGospPodPage");
         }
 
         /// <summary>
@@ -479,14 +508,12 @@
             var dane = Pole<DaneIdentyfikacyjnePanel>("daneIdentyfikacyjnePodatPanel");
             Osoba(dane, "85010112346", "Kowalski", "Adam");                   // wrong check digit
 
-            Assert.False(wizard.MoveNext());
-            Application.DoEvents();
-            Assert.Equal("podatnikDaneIdentPage", wizard.SelectedPage.Name);
+            Odmowa("podatnikDaneIdentPage");
             Assert.Equal(string.Empty, doc.GetPodatnik("Podatnik").Pesel ?? string.Empty);
 
             dane.peselEdit.Text = "85010112345";
-            Assert.True(wizard.MoveNext());
-            Assert.Equal("dochodStrataPage", wizard.SelectedPage.Name);
+            Dalej("podatnikDaneIdentPage");
+            NaStronie("dochodStrataPage");
         }
     }
 }
